The hidden candle and ribbon trunk skins unlock after a set number of taps on their secret triggers, but those taps are counted for the whole session and never reset. Stray taps spread over minutes add up and can unlock a skin by accident. A player who deliberately taps a few times, stops, and tries again later does not get the fresh streak they expect. The unlock should need a quick run of consecutive taps, so a long enough pause starts the count over. Designers should be able to tune how long that pause is and how many taps each skin needs, and be able to switch the time limit off to get today's behaviour back.

Right now each hidden trigger only increments a private counter, hiddenSkinTouch_candle or hiddenSkinTouch_ribbon. It unlocks the skin when that counter equals a hard-coded number, 3 for the candle and 7 for the ribbon, and the skin isn't owned yet. The field comment says it plainly: nothing resets these counters, so the unlock can only happen the moment a counter first reaches its target.

That rule cuts both ways. Taps minutes apart still count, so a player who brushes the candle spot once early and twice much later unlocks it without meaning to. And a "secret tap" gesture is normally understood as a quick burst, yet there is no notion of a burst at all. Both come from the counter having no time component, so the fix is to give each trigger a memory of when it was last tapped.

I'll keep one float per trigger, hiddenSkinLastTouch_candle and hiddenSkinLastTouch_ribbon, next to the existing counters. I'll add a public hiddenSkinTapWindow that sets the longest pause allowed between taps of one streak. The counting moves into a small helper, CountHiddenSkinTouch, that takes the counter and timestamp by ref. If the window is above zero, the counter is already above zero, and more than the window has passed since the last tap, it resets the counter to 0. Then it increments it and stores the new time. Passing by ref keeps the two triggers independent, so candle taps never feed the ribbon streak, just as today.

I use Time.unscaledTime rather than Time.time. The skin screen is a menu, and the game probably lowers timeScale while menus are open. With scaled time a paused game would freeze the clock and silently disable the window. The comparison is strictly greater than the window, so a gap exactly equal to it still continues the streak.

A window of zero or less turns the limit off, and the counters then behave exactly as they do now. I still default it to 1 second, because the point of the request is that the current endless accumulation is the weakness. The off switch covers anyone who wants the old feel, and it is also what a test can set to keep its old expectations.

The targets 3 and 7 become public fields too, hiddenCandleTapTarget and hiddenRibbonTapTarget, with those same defaults, so the unlock condition is unchanged unless a designer changes them. A target of 0 or below could never be reached, because the first call already leaves the counter at 1. So Start clamps both with Mathf.Max(1, …) right after it picks up GameManager.instance. The alternative, logging an error the way Start does for the preview size mismatch, would leave the skin unobtainable, and a clamp is kinder for a tuning value.

The unlock steps in the two methods are identical apart from the index: show the popup, mark trunkCollect, hide the lock cover, select the skin. I'll fold them into UnlockHiddenTrunkSkin(int) and keep their order exactly. The popup still appears first, no gems are deducted, and RefreshSkinLock is still not called. Both helpers go just before SkinGacha, away from the public handlers, so the handlers stay short.

I keep the equality test rather than switching to greater-or-equal. While the skin is unowned, the streak always unlocks at exactly the target, so the counter can only pass it while the skin is already owned. In that case the ownership check blocks the unlock either way. With the window on, an overshooting counter now also falls back to 1 after a pause, which the old code never allowed.

The doc comments have to follow. The counter comment's claim that nothing resets them becomes false, so I rewrite it to describe the pause reset. The candle summary says "only on the third call" and the ribbon comment says "on the seventh call". Both now refer to the targets and their defaults and mention that a pause restarts the streak. The notes that indices 24 and 25 are excluded from buying and rolling stay as they are.

Take candle taps at t = 0, 5 and 10 seconds. Today the third call leaves the counter at 3 and unlocks the skin. With the 1-second window each tap comes more than a second after the previous one, so the counter reads 1, 1 and 1, and nothing unlocks. Taps at 0, 0.4 and 0.8 seconds give 1, 2 and 3 under both versions and unlock on the third. For the ribbon, six quick taps, a two-second pause, and one more tap give 7 today and unlock. With the window the last tap resets the counter and yields 1, so six more quick taps are needed.

Nothing the scene wiring relies on changes. The handlers keep their names and signatures, and the shop tests only exercise CheckBuyTrunkSkin and CheckBuyBudSkin, which I don't touch. Tests should cover a few things. With hiddenSkinTapWindow set to 0, three candle calls still unlock index 24 and six ribbon calls do not unlock 25. A target set to 0 in the inspector behaves as 1 after Start. Because UnlockHiddenTrunkSkin still writes trunkCollect and hides trunkSkinLckScrn[idx], Start must still have run first, and the methods still assume the trunk lists reach index 25.

@@ -68,14 +68,34 @@
 	/// </summary>
 	private int tempTrunkSkinIdx;
 	/// <summary>
-	/// Tap counters for the two hidden trunk skins. Nothing shown resets them, so each unlock can
-	/// happen only when its counter first reaches its target.
+	/// Tap counters for the two hidden trunk skins. A tap that comes more than hiddenSkinTapWindow
+	/// seconds after the previous tap on the same trigger starts its count again at 1, so stray taps
+	/// spread over the session don't add up, and a streak that falls short can be retried.
 	/// </summary>
 	private int hiddenSkinTouch_candle, hiddenSkinTouch_ribbon;
+	/// <summary>
+	/// Unscaled time of the last counted tap on each hidden trigger.
+	/// </summary>
+	private float hiddenSkinLastTouch_candle, hiddenSkinLastTouch_ribbon;
+	/// <summary>
+	/// Longest pause in seconds allowed between taps of one hidden-skin streak. Zero or less turns
+	/// the limit off, and then taps count for the whole session.
+	/// </summary>
+	public float hiddenSkinTapWindow = 1f;
+	/// <summary>
+	/// Taps in a row needed to unlock the candle (index 24) and ribbon (index 25) trunk skins.
+	/// Start raises values below 1 to 1.
+	/// </summary>
+	public int hiddenCandleTapTarget = 3;
+	public int hiddenRibbonTapTarget = 7;
 
 	void Start () {
 
 		gm = GameManager.instance;
+
+		// A target below 1 could never be reached, because the first tap already counts as 1.
+		hiddenCandleTapTarget = Mathf.Max (1, hiddenCandleTapTarget);
+		hiddenRibbonTapTarget = Mathf.Max (1, hiddenRibbonTapTarget);
 
 		trunkSkinLckScrn = new GameObject[trunkSkinToggle.Length];
 		for(int i = 0; i < trunkSkinLckScrn.Length; i++) {
@@ -206,36 +226,32 @@
 		}
 	}
 	/// <summary>
-	/// Every call counts a tap, but the skin unlocks only on the third call, and only when it isn't
-	/// owned yet. No gems are taken, and RefreshSkinLock is not called.
+	/// Every call counts a tap, but the skin unlocks only when the streak reaches
+	/// hiddenCandleTapTarget (3 by default), and only when it isn't owned yet. A pause longer than
+	/// hiddenSkinTapWindow restarts the streak. No gems are taken, and RefreshSkinLock is not called.
 	/// </summary>
 	public void HiddenSkin_candle_Get()
 	{
 		// Index 24 is also treated as owned by GetRandomAvailableIdx, CheckSkinAvailable and
 		// CheckAnySkinAvailable, so this skin can't be bought or rolled.
 		int candleIdx = 24;
-		hiddenSkinTouch_candle++;
-
-		if(hiddenSkinTouch_candle == 3 && !gm.trunkCollect[candleIdx])
+		CountHiddenSkinTouch (ref hiddenSkinTouch_candle, ref hiddenSkinLastTouch_candle);
+
+		if(hiddenSkinTouch_candle == hiddenCandleTapTarget && !gm.trunkCollect[candleIdx])
 		{
-			UIManager.instance.ShowSkinGet (SkinType.TRUNK, candleIdx);
-			gm.trunkCollect[candleIdx] = true;
-			trunkSkinLckScrn [candleIdx].SetActive (false);
-			gm.selectTrunkSkin = candleIdx;
+			UnlockHiddenTrunkSkin (candleIdx);
 		}
 	}
 	public void HiddenSkin_ribbon_Get()
 	{
-		// Index 25 gets the same exclusion, and it unlocks on the seventh call.
+		// Index 25 gets the same exclusion, and it unlocks when the streak reaches
+		// hiddenRibbonTapTarget (7 by default).
 		int ribbonIdx = 25;
-		hiddenSkinTouch_ribbon++;
-
-		if(hiddenSkinTouch_ribbon == 7 && !gm.trunkCollect[ribbonIdx])
+		CountHiddenSkinTouch (ref hiddenSkinTouch_ribbon, ref hiddenSkinLastTouch_ribbon);
+
+		if(hiddenSkinTouch_ribbon == hiddenRibbonTapTarget && !gm.trunkCollect[ribbonIdx])
 		{
-			UIManager.instance.ShowSkinGet (SkinType.TRUNK, ribbonIdx);
-			gm.trunkCollect[ribbonIdx] = true;
-			trunkSkinLckScrn [ribbonIdx].SetActive (false);
-			gm.selectTrunkSkin = ribbonIdx;
+			UnlockHiddenTrunkSkin (ribbonIdx);
 		}
 	}
 	private void SkinChangeDelay()
@@ -532,6 +548,28 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Counts one tap on a hidden trunk skin trigger. When hiddenSkinTapWindow is above zero and
+	/// more than that many unscaled seconds passed since the previous tap, the count starts again
+	/// at 1. Returns the new count.
+	/// </summary>
+	private int CountHiddenSkinTouch(ref int touchCount, ref float lastTouchTime)
+	{
+		float now = Time.unscaledTime;
+		if (hiddenSkinTapWindow > 0f && touchCount > 0 && now - lastTouchTime > hiddenSkinTapWindow) {
+			touchCount = 0;
+		}
+		touchCount++;
+		lastTouchTime = now;
+		return touchCount;
+	}
+	private void UnlockHiddenTrunkSkin(int skinIdx)
+	{
+		UIManager.instance.ShowSkinGet (SkinType.TRUNK, skinIdx);
+		gm.trunkCollect[skinIdx] = true;
+		trunkSkinLckScrn [skinIdx].SetActive (false);
+		gm.selectTrunkSkin = skinIdx;
+	}
 	public void SkinGacha()
 	{
 		// If both kinds have an unowned skin, a coin flip picks one. If only one kind does, that
